Building plot file names repeats the same work in long chains. The pattern lookup has one near-identical branch per drawing type, and each differs only in the option it reads. The attribute expansion spells out every alias of revision, revision mark and title as a string comparison, each with its own property read. The M/G prefix check is written out twice. Adding a drawing type or an alias means copying a branch and risking a typo. Each type-to-option pairing and alias should live in one readable place. The names produced, and which drawings get a pattern, must stay exactly the same.

The class has two lookups that are really just tables written as code. GetPlotFilePattern takes drawing.GetType() and walks five branches. Each branch compares the type to typeof(AssemblyDrawing), typeof(CastUnitDrawing) and so on, and makes the same GetAdvancedOption call with a different option name. ExpandPlotFileNamePattern does the same for attribute names. Four spellings lead to "REVISION.NUMBER", three lead to "REVISION.MARK" and two lead to "TITLE". Each group has its own else-if with its own GetReportProperty call.

The cost is not speed. The mapping is spread over dozens of lines of near-identical branches, so it is hard to check at a glance. Take adding a new alias such as "DRAWING_TITLE_1", or a new drawing type. Either one means copying a branch and changing one literal. A slip in that literal compiles fine and silently drops a name to the "unknown attribute" path. That path copies the raw piece into the file name.

My plan is to turn both mappings into static readonly dictionaries at the bottom of the class, next to AttrRegex and DrawingNameRegex. PlotFilePatternOptions maps Type to option name. ReportPropertyAliases maps the attribute name to the report property it reads. GetPlotFilePattern then becomes one TryGetValue followed by one GetAdvancedOption call. The three alias branches in the expansion become one branch that looks up attrName and reads the mapped property. Static field initializers run before any static field is first used, so the fields can sit below the methods that use them, as the two regexes already do.

Exact-type matching has to survive, because the doc comment promises it and the tests check that a derived drawing type gets the empty string. A Dictionary keyed on Type uses reference equality on the runtime Type. So drawing.GetType() of a subclass simply is not found, and pattern stays string.Empty as today. I keep `var pattern = string.Empty;` and pass it by ref only when a key matches. An unknown type therefore never calls GetAdvancedOption, exactly as the current fall-through never did. The comment above the method stays true as written.

The string dictionary uses the default ordinal, case-sensitive comparer. That matches the current `==` comparisons, so "rev" still falls through to the unknown branch and is copied back unchanged. I considered a case-insensitive comparer, but that would change file names for existing patterns, and the goal is to change nothing visible.

The one irregular case is the revision number. A value of "0" is turned into the empty string so that neither the number nor the '?' text appears. I keep that rule in the shared branch, guarded by comparing the mapped property with a RevisionNumberProperty constant. That way the special case stays tied to the property and not to any one alias, and every revision alias keeps it. The comment explaining it moves along unchanged. A separate branch just for revisions would keep the duplication I am trying to remove.

Branch order matters and must stay. The TPL: and UDA: prefixes are tested first, then DrawingNameRegex, then the table lookup, then the unknown fallback. The table branch sits exactly where the three old branches sat. So "TPL:REV" still reads the raw "REV" report property through the prefix branch, and "NAME" still goes through PlotFileGetDipFile. No table key overlaps NAME or DRAWING_NAME, so the order between those two branches is not in question either.

Without `out var`, C# needs the out variable to exist before the else-if chain. I declare `string propertyName;` next to `var value = string.Empty;` rather than rely on `out var`, in case the project targets an older language version. In GetPlotFilePattern I use `string optionName;` for the same reason.

The third, smaller piece of duplication is the prefix in PlotFileGetDipFile. It tests drawingName[0] == 'M' and appends 'M', then tests 'G' and appends 'G'. Both branches append the character they just compared. So one condition that checks for 'M' or 'G' and appends drawingName[0] says the same thing in a third of the lines. The usePrefix and Length > 0 guards fold into the same if. Behaviour is the same: "M[5]" with usePrefix still gives "M5", and "A[5]" gives "5".

I deliberately leave alone the per-character call to useDrawingNameAsPlotFileName inside the loop. Hoisting it would change how often the delegate runs, and for "[]" it would run once where today it never runs. That is an observable difference, and simplifying the tables does not need it. The inline regex in the replacement step stays too, for the same reason.

Two worked examples. The pattern "DWG_%REV?R%" with revision number 2 currently takes the first revision branch, reads "2", replaces it with "R", and yields "DWG_R". With the table, "REV" maps to "REVISION.NUMBER", the read gives "2", the zero check does not fire, and the result is again "DWG_R". With revision 0 both versions produce "DWG_". For a MultiDrawing, the present code reaches its fourth branch and reads XS_DRAWING_PLOT_FILE_NAME_M. The dictionary yields the same option name for typeof(MultiDrawing). For a type outside the five, both return "".

The new generic collection needs `using System.Collections.Generic;`, added beside `using System;`. Nothing public is renamed, and GetPlotFilePattern and ExpandPlotFileNamePattern keep their signatures, so the export view model and the tests compile unchanged. Tests should pin down a few things. Every alias of each group should expand to the same value as its canonical spelling. A lower-case alias should stay unexpanded. "TPL:REV" should still bypass the zero rule. Each of the five drawing types should read its own option, and a derived type should still get the empty pattern.

@@ -8,6 +8,7 @@
  * from a delegate, which GetUseDrawingNameAsPlotFileName can serve.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -63,16 +64,9 @@
             Func<bool> useDrawingNameAsPlotFileName)
         {
             var newFilename = new StringBuilder();
-            if (usePrefix && drawingName.Length > 0)
-            {
-                if (drawingName[0] == 'M')
-                {
-                    newFilename.Append('M');
-                }
-                else if (drawingName[0] == 'G')
-                {
-                    newFilename.Append('G');
-                }
+            if (usePrefix && drawingName.Length > 0 && (drawingName[0] == 'M' || drawingName[0] == 'G'))
+            {
+                newFilename.Append(drawingName[0]);
             }
 
             var startIndex = drawingName.IndexOf('[');
@@ -119,28 +113,11 @@
         /// </summary>
         public static string GetPlotFilePattern(Drawing drawing)
         {
-            var drawingType = drawing.GetType();
-
             var pattern = string.Empty;
-            if (drawingType == typeof(AssemblyDrawing))
-            {
-                TeklaStructuresSettings.GetAdvancedOption("XS_DRAWING_PLOT_FILE_NAME_A", ref pattern);
-            }
-            else if (drawingType == typeof(CastUnitDrawing))
-            {
-                TeklaStructuresSettings.GetAdvancedOption("XS_DRAWING_PLOT_FILE_NAME_C", ref pattern);
-            }
-            else if (drawingType == typeof(GADrawing))
-            {
-                TeklaStructuresSettings.GetAdvancedOption("XS_DRAWING_PLOT_FILE_NAME_G", ref pattern);
-            }
-            else if (drawingType == typeof(MultiDrawing))
-            {
-                TeklaStructuresSettings.GetAdvancedOption("XS_DRAWING_PLOT_FILE_NAME_M", ref pattern);
-            }
-            else if (drawingType == typeof(SinglePartDrawing))
-            {
-                TeklaStructuresSettings.GetAdvancedOption("XS_DRAWING_PLOT_FILE_NAME_W", ref pattern);
+            string optionName;
+            if (PlotFilePatternOptions.TryGetValue(drawing.GetType(), out optionName))
+            {
+                TeklaStructuresSettings.GetAdvancedOption(optionName, ref pattern);
             }
 
             return pattern;
@@ -171,6 +148,7 @@
                     var replaceText = attrMatch.Groups[3].Value;
 
                     var value = string.Empty;
+                    string propertyName;
                     // A prefix is checked before any known name. So "TPL:NAME" gives the raw NAME
                     // property, without the bracket handling below.
                     if (attrType == "TPL:")
@@ -216,24 +194,15 @@
 
                         value = name;
                     }
-                    else if (attrName == "REV" || attrName == "REVISION" || attrName == "DRAWING_REVISION" ||
-                             attrName == "REVISION_NUMBER")
-                    {
-                        value = reportPropertyHandler.GetReportProperty(drawing, "REVISION.NUMBER");
+                    else if (ReportPropertyAliases.TryGetValue(attrName, out propertyName))
+                    {
+                        value = reportPropertyHandler.GetReportProperty(drawing, propertyName);
                         // A revision number of "0" counts as no revision. It adds nothing, and the
                         // '?' text is not used either.
-                        if (value == "0")
+                        if (propertyName == RevisionNumberProperty && value == "0")
                         {
                             value = string.Empty;
                         }
-                    }
-                    else if (attrName == "REV_MARK" || attrName == "REVISION_MARK" || attrName == "DRAWING_REVISION_MARK")
-                    {
-                        value = reportPropertyHandler.GetReportProperty(drawing, "REVISION.MARK");
-                    }
-                    else if (attrName == "TITLE" || attrName == "DRAWING_TITLE")
-                    {
-                        value = reportPropertyHandler.GetReportProperty(drawing, "TITLE");
                     }
                     else
                     {
@@ -276,5 +245,33 @@
         /// character; group 1 holds that suffix.
         /// </summary>
         private static readonly Regex DrawingNameRegex = new Regex(@"^(?:NAME|DRAWING_NAME)(\.|\..|)$");
+        /// <summary>
+        /// Advanced option holding the plot file name pattern for each exact drawing type.
+        /// </summary>
+        private static readonly Dictionary<Type, string> PlotFilePatternOptions = new Dictionary<Type, string>
+        {
+            { typeof(AssemblyDrawing), "XS_DRAWING_PLOT_FILE_NAME_A" },
+            { typeof(CastUnitDrawing), "XS_DRAWING_PLOT_FILE_NAME_C" },
+            { typeof(GADrawing), "XS_DRAWING_PLOT_FILE_NAME_G" },
+            { typeof(MultiDrawing), "XS_DRAWING_PLOT_FILE_NAME_M" },
+            { typeof(SinglePartDrawing), "XS_DRAWING_PLOT_FILE_NAME_W" },
+        };
+        private const string RevisionNumberProperty = "REVISION.NUMBER";
+        /// <summary>
+        /// Attribute names accepted in a pattern, mapped to the report property each one reads.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReportPropertyAliases = new Dictionary<string, string>
+        {
+            { "REV", RevisionNumberProperty },
+            { "REVISION", RevisionNumberProperty },
+            { "DRAWING_REVISION", RevisionNumberProperty },
+            { "REVISION_NUMBER", RevisionNumberProperty },
+            { "REV_MARK", "REVISION.MARK" },
+            { "REVISION_MARK", "REVISION.MARK" },
+            { "DRAWING_REVISION_MARK", "REVISION.MARK" },
+            { "TITLE", "TITLE" },
+            { "DRAWING_TITLE", "TITLE" },
+        };
     }
 }
